The EHS tests can only build contracts whose members all share one end date, because the contract helper gives every person the same membership period. So nothing covers the ordinary mixed case: one member has already left and another is still on the contract. Nothing covers a member joining a contract whose memberships had all ended either. The tests should be able to give each member its own end date, and should pin down that such contracts count as active. The only proven rule today is that a contract whose members have all ended drops off the active list.

The fixture-level helpers in this class are Person and Contract. Contract inserts an EHSContract row that started yesterday. It then loops over the given person ids and inserts one EhsNavsteva_Osoba row per person. Each row runs from yesterday until the single memberTo the caller passes. So every membership of a contract built this way ends at the same moment, and the class header says a member's end date decides whether a contract counts as active.

That design lets the class cover two situations. In ContractWithMembersStatusesAndWorksListed every member ends ten days from now, and the contract appears in EHSContractGetIdList(false, true, false). In ContractWhoseMembersStaysEndedIsNotActive the only member ended yesterday, so the contract is left out of that list and appears in EHSContractGetIdList(false, false, true). Those are the two extremes: all members current and all members gone.

What is missing is everything in between, and that is the case that matters in practice. A contract where one worker has already left while another is still on site is normal. If the activity check in IDDatabase looked at the wrong membership, for example only the first or the earliest ending, both existing tests would still pass. Take a contract with person A ending yesterday and person B ending in ten days. Today I cannot even write that setup. Contract(name, DateTime.Now.AddDays(-1), a, b) gives both people yesterday as their end, and Contract(name, DateTime.Now.AddDays(10), a, b) gives both ten days. The mixed contract simply cannot be expressed.

The small capability I want is to attach a membership with its own end date to an existing contract. I will pull the insert that Contract already performs into a private Member(int contract, int person, DateTime memberTo) helper. Contract keeps its signature and behaviour: it still inserts the contract row and then calls Member once per person with the shared memberTo. The SQL text, the parameter order and the yesterday start date move over unchanged. The existing tests therefore seed exactly the same rows as before. The comment explaining why Sql.Scalar is enough, that the membership row's id is not needed, moves with the insert into Member, where it still describes the line beneath it.

I considered the alternative the code itself suggests, which is to widen Contract so it takes an array of end dates or pairs of person and date. That would change a helper that three tests already call with params int[] persons. Parallel arrays would also make calls harder to read. A separate Member call mirrors the data model better, since a membership is its own row keyed by contract and person. It also allows a member to be added after the contract already exists, which is the second scenario I want to cover anyway.

The first new test builds a contract with the departed member through Contract, giving that member an end date of yesterday. It then adds the staying member with Member and an end date ten days out. It asserts that the contract is in EHSContractGetIdList(false, true, false), the same flags the first test uses for the active list. It also asserts that EHSContractMemberGetIdList_idContract(false, contract) returns both persons through IdRight, with the ended membership included. The existing MemberIssuedCardIsSavedAndLeavingEndsTheMembership test shows that a membership row stays listed after Left is set, so a membership that ended by date is probably still listed too. I mirror the first test's ordering check, new[] { a, b } against the sorted IdRight values. Person ids come from successive inserts, so the person created first has the smaller id.

The second new test starts from the state ContractWhoseMembersStaysEndedIsNotActive already proves: one member who left yesterday, and the contract absent from the active list. I repeat that DoesNotContain assertion as the precondition. Then I add a new person through Member with an end date three days ahead and assert that the contract now appears in the active list. This pins down that activity is computed from the current memberships at query time, not frozen when the contract was created. It also checks that a membership added to an existing contract is counted the same way as one created with it.

I deliberately do not assert anything about the "ended" list, EHSContractGetIdList(false, false, true), for the mixed or reopened contracts. The existing test only proves that a fully ended contract is in that list. It does not prove the list excludes contracts that also have an active member, and I do not want to guess at that flag's exact semantics. I also leave ehsGetListEhsNavsteva_Osoba_ActiveIdOsoba out of the new tests. The existing test only shows it reacting to the Left flag, not to the end date, so asserting on it here would rest on an assumption.

Because the fixture is shared across the class, both new tests use fresh people with their own surnames and fresh contracts with their own names. They assert with Contains and DoesNotContain on the contract lists, as the header requires, rather than on exact list contents. The member list assertion is safe to make exact because it is scoped to one contract id that only this test creates.

One boundary needs care in the reopen test. Member gives every membership a start of yesterday, so the added member's period runs from yesterday to three days ahead and includes now. An end date of DateTime.Now.AddDays(3) lies clearly in the future, so the check does not depend on sub-second timing. The same holds for the ten-day end in the mixed test.

The class header currently describes only Person and Contract. It gains a short clause saying that Member adds a membership with its own end date to an existing contract. The Contract summary gains a sentence noting that it uses Member for each person, so a reader can see that the two helpers share one insert. The remark that a past memberTo ends every membership remains true and stays.

Nothing in IDDatabase or the fixture changes. The existing tests keep their assertions word for word and, through the unchanged Contract signature, seed the same data as before. EHSVersionTests is untouched. The class only gains coverage for mixed end dates and for a member joining a contract whose memberships had all ended.

@@ -3,8 +3,9 @@
  * seeded with raw SQL through Sql.Insert and Sql.Scalar, then read and saved through IDDatabase's
  * EHS methods. xUnit builds a new EHSTests instance for every test, so each test opens its own
  * IDDatabase, but the fixture is shared by all tests in the class. For that reason the list checks
- * use Contains rather than exact equality. Person and Contract build the people and contracts, and
- * a member's end date decides whether a contract counts as active. EHSVersionTests lowers the
+ * use Contains rather than exact equality. Person and Contract build the people and contracts,
+ * Member adds a membership with its own end date to an existing contract, and a member's end
+ * date decides whether a contract counts as active. EHSVersionTests lowers the
  * stored version to check that EHS calls refuse to run below 64.
  */
 using System;
@@ -43,14 +44,26 @@
 		/// Creates a contract that started yesterday and uses folder, responsible person and route
 		/// 1. Each given person becomes a member from yesterday until memberTo. A memberTo in the
 		/// past ends every membership, which ContractWhoseMembersStaysEndedIsNotActive relies on.
+		/// Each membership is inserted through Member, which can also be called on its own to give
+		/// a later member a different end date.
 		/// </summary>
 		private int Contract(string name, DateTime memberTo, params int[] persons)
 		{
 			int id = Sql.Insert(_fixture, "insert into EHSContract (Nazev, Od, Id_Strom, Id_OdpovednaOsoba, Id_Trasa) values (@p0, @p1, 1, 1, 1)", name, DateTime.Now.AddDays(-1));
+			foreach (int person in persons)
+				Member(id, person, memberTo);
+			return id;
+		}
+
+		/// <summary>
+		/// Makes the given person a member of an existing contract from yesterday until memberTo.
+		/// Unlike Contract, each call can give its own end date, so one contract can hold a member
+		/// who has already left next to one who is still there.
+		/// </summary>
+		private void Member(int contract, int person, DateTime memberTo)
+		{
 			// Sql.Scalar is enough here because the id of the membership row is not needed.
-			foreach (int person in persons)
-				Sql.Scalar(_fixture, "insert into EhsNavsteva_Osoba (Id_EHSContract, Id_Osoba, Od, Do) values (@p0, @p1, @p2, @p3)", id, person, DateTime.Now.AddDays(-1), memberTo);
-			return id;
+			Sql.Scalar(_fixture, "insert into EhsNavsteva_Osoba (Id_EHSContract, Id_Osoba, Od, Do) values (@p0, @p1, @p2, @p3)", contract, person, DateTime.Now.AddDays(-1), memberTo);
 		}
 
 		[Fact]
@@ -86,6 +99,20 @@
 		}
 
 		[Fact]
+		public void ContractWithOneMemberStillPresentIsActive()
+		{
+			int gone = Person("Kučera"), staying = Person("Veselý");
+			// The first member left yesterday while the second stays another ten days, so the
+			// contract must still be listed as active.
+			int contract = Contract("Částečně ukončený", DateTime.Now.AddDays(-1), gone);
+			Member(contract, staying, DateTime.Now.AddDays(10));
+
+			Assert.Contains(contract, _db.EHSContractGetIdList(false, true, false));
+			// Both memberships are still listed for the contract, the ended one included.
+			Assert.Equal(new[] { gone, staying }, _db.EHSContractMemberGetIdList_idContract(false, contract).Select(r => r.IdRight).OrderBy(x => x));
+		}
+
+		[Fact]
 		public void MemberIssuedCardIsSavedAndLeavingEndsTheMembership()
 		{
 			int a = Person("Svoboda");
@@ -149,6 +176,20 @@
 			Assert.DoesNotContain(ended, _db.EHSContractGetIdList(false, true, false));
 			Assert.Contains(ended, _db.EHSContractGetIdList(false, false, true));
 		}
+
+		[Fact]
+		public void EndedContractBecomesActiveWhenAMemberJoins()
+		{
+			int a = Person("Procházka"), b = Person("Krejčí");
+			// Starts out like ContractWhoseMembersStaysEndedIsNotActive: the only membership
+			// ended yesterday.
+			int contract = Contract("Obnovený", DateTime.Now.AddDays(-1), a);
+			Assert.DoesNotContain(contract, _db.EHSContractGetIdList(false, true, false));
+
+			// A new member whose membership runs three more days makes the contract active again.
+			Member(contract, b, DateTime.Now.AddDays(3));
+			Assert.Contains(contract, _db.EHSContractGetIdList(false, true, false));
+		}
 	}
 
 	public class EHSVersionTests : IClassFixture<SqlServerFixture>
